The gun only fires on a fresh Fire1 press, so anyone who wants a steady stream of sound bullets has to click for every one. Add an optional hold-to-fire mode, off by default, that keeps firing at a set interval while the button is held, still only when the player's power allows. A click should still fire at once, as it does now. Also, when two shots land within half a second of each other, the first shot's animation timer switches the fire animation off early in the middle of the second shot. Every shot should get its full animation.

Input handling is split between the two update loops. Update sets `shot` on `Input.GetButtonDown("Fire1")`, but only while the game is neither dead nor paused. FixedUpdate rotates the gun and calls Shoot. Shoot copies `pscript.didShoot` and, if `shot` is set, asks `pscript.canShoot`. If the answer is yes, it instantiates a bullet, starts the Fire coroutine and sets `didShoot`. `shot` is cleared either way. One press therefore gives at most one bullet. Holding the button does nothing after the first physics step, because GetButtonDown is true for a single frame only.

The Fire coroutine sets the animator's "Fire" bool, waits 0.5 seconds and clears it. Each shot starts a new coroutine and nothing stops the old one. Suppose two shots land at fixed times 1.00 and 1.30. The first coroutine clears "Fire" at 1.50, while the second shot's animation should run until 1.80. The second coroutine then sets false again at 1.80, but by then the animation has already dropped out for 0.30 seconds. The faster the player shoots, the worse this gets, and a hold-to-fire mode would trigger it all the time. So both problems belong in the same piece of work.

For hold-to-fire I want two inspector fields: a bool that turns it on, default false, and an interval in seconds, 0.25 by default. With the bool off, the held state is always false, so the scene behaves as it does today apart from the animation fix. Update reads `Input.GetButton("Fire1")` each frame, but only inside the same not-dead, not-paused branch as the click. An else branch clears the held state, so auto fire stops while the game is over, won or paused. This mirrors how clicks are ignored there now.

The timing check belongs in Shoot, in FixedUpdate, because that is where `shot` is consumed and where the power check happens. A held trigger counts as a shot request only when `Time.time >= nextShotTime`. Inside FixedUpdate, `Time.time` returns the fixed time, so the interval is measured in physics steps, the same clock the rest of Shoot runs on. After any bullet actually spawns, `nextShotTime` becomes `Time.time + fireInterval`.

I let clicks and the held trigger share that one timer, but only the held trigger waits on it. A fresh click still fires at once whenever `canShoot` allows it, exactly as today, so turning auto fire on never slows down someone who clicks. The held trigger waits a full interval after whatever bullet came last, so a click followed by holding does not fire two bullets in consecutive steps. Suppose the interval is 0.25 and the fixed step is 0.02. A click at 1.00 fires and sets the next time to 1.25. If the button stays held, the next bullet comes at the first step at or after 1.25, which is 1.26. Under the present code that same hold yields only the 1.00 bullet.

When power is low and the trigger is held, `canShoot` comes back false and nothing spawns. `nextShotTime` is not moved, so the held trigger asks again on the next physics step and fires as soon as PlayerScript reports enough power. That is what I want for a charge-based gun: the held trigger fires as fast as the charge allows, limited by the interval. The click path keeps its behaviour: a click that finds too little power is dropped, because `shot` is still cleared unconditionally. That comment stays true, and clearing `shot` is harmless when the request came from the held trigger.

The two branches that spawn the bullet are identical except for the rotation. With a positive scale the bullet takes the muzzle's rotation. Otherwise it takes `Quaternion.Euler(0, 0, gunAngle)`, because the bullet is not under the mirrored parent. I move this into one helper that picks the rotation, instantiates once and starts the animation. The right-facing case keeps `myTransChild.rotation` and the left-facing case keeps the unmirrored angle, so bullets fly exactly as before in both directions.

For the animation I keep the handle returned by StartCoroutine in a private field. Before starting a new Fire, the helper stops the running one, so the latest shot always gets its full 0.5 seconds of "Fire". At the end of Fire the coroutine clears the field. With the 1.00 and 1.30 shots from above, the first coroutine is stopped at 1.30 and "Fire" stays true until 1.80. If the game object is deactivated mid-animation, Unity stops its coroutines and the field may stay non-null. StopCoroutine on a finished handle does nothing, so that case is harmless. I considered a timer on the animator instead, but the coroutine and its WaitForSeconds are already here. Its comment notes that scaled time holds the animation during a pause, and I want to keep that.

I leave the interval unclamped. Zero or a negative value just means the held trigger fires on every physics step where power allows, which is a sensible reading of "no delay". The bullet rate is still bounded by the fixed step and by the power check, which probably governs it in practice anyway.

Nothing outside this class has to change. PlayerScript reads `gscript.didShoot`. The example runner adds the component and sets `myTransChild` by name. Both names and meanings stay as they are, and `didShoot` is still set to true only when a bullet spawns. `shot`, `canShoot`, `gunAngle` and `dist` keep their public types. The new fields are additive and default to the old behaviour. The header comment describes the input flow, so it needs to mention the held-trigger path.

A test should pin down several things. With auto fire off, holding Fire1 fires exactly one bullet per press. With auto fire on and an interval of 0.25, a hold starting with a click at fixed time 1.00 spawns bullets at 1.00 and then at the first step at or after 1.25. A click during the interval still fires immediately. With `canShoot` false, a held trigger fires nothing and then fires on the first step after `canShoot` turns true. Two shots 0.3 seconds apart leave "Fire" true until 0.5 seconds after the second. Finally, nothing fires while `isDead` or `isPaused` is set, even if the button stays held.

@@ -1,6 +1,7 @@
 /*
  * Aims the gun at the mouse and fires sound bullets. Update stores each Fire1 click in the shot
- * flag, and FixedUpdate then rotates the gun and, if a shot is waiting, spawns a bullet when
+ * flag and, when auto fire is on, whether Fire1 is held. FixedUpdate then rotates the gun and,
+ * if a shot is waiting or the held trigger's interval has passed, spawns a bullet when
  * PlayerScript says there is enough power. The didShoot flag passes between this script and
  * PlayerScript so that the player can charge the power for each shot.
  */
@@ -23,6 +24,13 @@
     public bool didShoot;
     public bool canShoot;
     public bool shot;
+    // When on, holding Fire1 keeps firing, one bullet every fireInterval seconds.
+    public bool autoFire = false;
+    public float fireInterval = 0.25f;
+
+    bool triggerHeld;
+    float nextShotTime;
+    Coroutine fireRoutine;
 
     void Awake()
     {
@@ -43,6 +51,13 @@
                 // calls are not lost.
                 shot = true;
             }
+            // Read every frame, so letting go stops auto fire at the next physics step.
+            triggerHeld = autoFire && Input.GetButton("Fire1");
+        }
+        else
+        {
+            // Auto fire stops while the game is over, won or paused.
+            triggerHeld = false;
         }
 	}
 
@@ -87,24 +102,17 @@
         // Picks up PlayerScript's cleared copy, so didShoot stays true only until the player has
         // charged the power.
         didShoot = pscript.didShoot;
-		if (shot)
+        // A held trigger only counts once the interval since the last bullet has passed.
+        bool autoShot = triggerHeld && Time.time >= nextShotTime;
+		if (shot || autoShot)
 		{
             canShoot = pscript.canShoot;
             if (canShoot)
             {
-                if (scale > 0)
-                {
-                    Instantiate(bullet, myTransChild.position, myTransChild.rotation);
-                    StartCoroutine(Fire());
-                }
-                else
-                {
-                    // The bullet is not under the mirrored parent, so it gets the unmirrored
-                    // angle.
-                    Quaternion newRotation = Quaternion.Euler(new Vector3(0f,0f,gunAngle));
-                    Instantiate(bullet, myTransChild.position, newRotation);
-                    StartCoroutine(Fire());
-                }
+                SpawnBullet(scale);
+                // Clicks and the held trigger share one timer, so the held trigger waits a
+                // full interval after any bullet. A fresh click does not wait.
+                nextShotTime = Time.time + fireInterval;
                 didShoot = true;
             }
             
@@ -114,11 +122,36 @@
         }
 	}
 
+    void SpawnBullet(float scale)
+    {
+        Quaternion rotation;
+        if (scale > 0)
+        {
+            rotation = myTransChild.rotation;
+        }
+        else
+        {
+            // The bullet is not under the mirrored parent, so it gets the unmirrored
+            // angle.
+            rotation = Quaternion.Euler(new Vector3(0f,0f,gunAngle));
+        }
+        Instantiate(bullet, myTransChild.position, rotation);
+
+        // A running fire animation is restarted, so the earlier shot's timer does not switch
+        // it off part way through this shot.
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+        }
+        fireRoutine = StartCoroutine(Fire());
+    }
+
     IEnumerator Fire()
     {
         anim.SetBool("Fire",true);
         // WaitForSeconds uses scaled time, so the fire animation holds while the game is paused.
         yield return new WaitForSeconds(0.5f);
         anim.SetBool("Fire",false);
+        fireRoutine = null;
     }
 }
